Duplicating a FocusPro template onto other media always makes the access profiles and denied components of each target match the template exactly. Anything a target had that the template lacks is removed, and a template without access profiles strips every target of its own. Someone who only wants to hand out a few extra profiles therefore destroys individual assignments. The duplication view model should let the user choose, separately for access profiles and for denied components, to keep what a medium already has and only add what the template brings. Unless chosen, duplication must behave as it does today.

The duplication step for the two id-based groups has only one meaning today: make the target equal to the template. For each medium in ItemsToEdit, OnEndEdit looks up the ids the medium has now and passes them, together with the template's ids, which it looks up once before the loop, to CreateAccessProfileModifications or CreateDeniedComponentModifications. The item then works out its additions and removals from those two arrays. There is no way to ask for the additions alone.

The comment beside the access profile call spells out the consequence. With template profiles {1, 2} and medium profiles {2, 3}, profile 1 is added and profile 3 is removed. That is right when the user wants a true copy. It is wrong when medium 3 carries an assignment of its own and the user only wants to give a batch of media the profiles of the template.

The sharpest case is a template with no entry in the loaded map. The lookup yields null, the call substitutes an empty array, and the existing comment says outright that every target then loses all its access profiles. A medium holding {4, 5} ends up with two removals and nothing in return. As a copy this is consistent, but a user with additive intent has no defence against it.

So I want a choice per group. One shared switch would be smaller, but the two groups pull in different directions. Keeping existing access profiles probably leaves a medium with more access than the template, while keeping existing denied components probably leaves it with less. Somebody may well want to preserve one and overwrite the other, so I go with KeepExistingAccessProfiles and KeepExistingDeniedComponents as two bindable properties, written with the same Set pattern as the copy properties.

Both start false. That matters because replacing is what the screen does now, and anybody who ticks only the copy options must get the same outcome as before. The new flags are modifiers and not groups of their own: they refine a group that is being copied and do nothing for one that is not. I say so in their summaries, because a caller could otherwise expect KeepExistingAccessProfiles to trigger a copy by itself.

For the mechanism I see two routes. One is to teach the item view model about the option, for example by giving its two modification methods a further parameter that suppresses removals. That spreads a small decision into another class and changes signatures that other code may use. The other is to leave the item alone and change what it is asked to match.

The second route works because the item compares two sets. If the set to match already contains everything the medium has, there is nothing to remove, and the additions are exactly the template ids the medium lacks. So the wanted set is the union of the current ids and the template ids when existing ones are kept, and simply the template ids otherwise. A private static helper, GetWantedIds, expresses that once for both groups, and LINQ's Union does the work.

Running the first example through it with the option on: current {2, 3} and template {1, 2} give a wanted set of {2, 3, 1}. Compared with {2, 3}, that yields the addition of profile 1 and no removal, so the medium finishes with all three. With the option off the helper hands back {1, 2} untouched, and the result is the familiar addition of 1 and removal of 3.

For the template without an entry and a medium holding {4, 5}, the wanted set with the option on is {4, 5} itself, so the item finds no difference and the medium is left as it is. With the option off the wanted set is empty and both ids are removed, as they are now. The reverse case, a medium with no entry and a template with {1, 2}, gives {1, 2} either way, because there is nothing to keep. Both settings then agree on two additions.

The null handling has to move a little. At present the fallback to an empty array sits in the arguments of the call, which was fine while each array was used once. Now the medium's current ids are needed twice, as the first argument and as input to the helper, and Union throws on a null sequence. I apply the fallback where each array is looked up, so everything after that works with real arrays. The only side effect is that a missing template entry gives one empty array shared by all targets in place of a fresh one each time, and an empty array has nothing in it that could be altered.

Union also drops duplicates, which is harmless for ids that stand for a set. It keeps the current ids first and appends the new ones, though I expect the item not to care about order. The result goes through ToArray because the modification methods are handed int arrays today, and I do not want to rely on them accepting anything looser. The cost is one small array per target, and only when the option is on.

Some comments would become false or incomplete. The one about targets losing all their profiles holds only when existing ones are not kept, so it needs that condition. The worked example should show both outcomes. The class description at the top says that additions and removals are computed against the template's set, and it should mention that either group can be limited to additions. The attributes group gets no such option: it sets single values, and there is nothing to merge.

Two things lie outside this class. The screen needs controls bound to the new properties before a user can reach them; until then the defaults keep everything as it is. It also still has to be checked whether a medium may hold only a limited number of access profiles. A union can be larger than either of its inputs, so a target could in principle exceed a limit that the template respects. If such a rule exists, the validation behind the item is probably the right place to report it, and I would not silently cut the list here.

Tests should fix the default first: with both new flags untouched, template {1, 2} against medium {2, 3} must still produce one addition and one removal in each group. With the flag on, the same input must produce the addition only. A template without an entry should leave a medium with {4, 5} unchanged when keeping and empty it when not. One more case should turn on only one of the two flags while copying both groups, to show that each flag reaches its own group and not the other.

@@ -4,8 +4,9 @@
  * other medium into ItemsNotToEdit. OnEndEdit gets the range of medium codes and applies three
  * opt-in groups. Attributes are copied as mass-edit values taken from TemplateMedium. Access
  * profiles and denied components are loaded as per-medium id sets, and each item in ItemsToEdit
- * then computes its own additions and removals against the template's set. Progress is reported
- * between the steps.
+ * then computes its own additions and removals against the template's set. For either of these two
+ * groups the user can choose to keep what a medium already has, which leaves only the additions.
+ * Progress is reported between the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         private bool copyAccessProfiles;
         private bool copyDeniedComponents;
 
+        /// <summary>
+        /// The two keep flags start false, so a copied group makes each target match the template,
+        /// and the target loses what the template does not have.
+        /// </summary>
+        private bool keepExistingAccessProfiles;
+        private bool keepExistingDeniedComponents;
+
         public DuplicateMediaDetailViewModel(
             IFocusProMediaMassEditQuery dataQuery,
             IMediaBusinessLogic mediaBusinessLogic,
@@ -89,6 +97,26 @@
             set { Set(() => CopyDeniedComponents, ref copyDeniedComponents, value); }
         }
 
+        /// <summary>
+        /// When set, copying access profiles only adds those of the template; a target keeps the
+        /// ones it already has. Has no effect unless CopyAccessProfiles is set.
+        /// </summary>
+        public bool KeepExistingAccessProfiles
+        {
+            get { return keepExistingAccessProfiles; }
+            set { Set(() => KeepExistingAccessProfiles, ref keepExistingAccessProfiles, value); }
+        }
+
+        /// <summary>
+        /// When set, copying denied components only adds those of the template; a target keeps the
+        /// ones it already has. Has no effect unless CopyDeniedComponents is set.
+        /// </summary>
+        public bool KeepExistingDeniedComponents
+        {
+            get { return keepExistingDeniedComponents; }
+            set { Set(() => KeepExistingDeniedComponents, ref keepExistingDeniedComponents, value); }
+        }
+
         protected override MediumMassEditRequest CreateRequest(int lockingplanId, string username,
             IEnumerable<IEntityModificationsPackage> modifiedEntities)
         {
@@ -113,6 +141,18 @@
                 return vm;
             })
                 .ToList());
+        }
+
+        /// <summary>
+        /// Returns the ids a target medium should have after the duplication. Without keepExisting
+        /// these are the ids of the template. With it, the ids the medium already has are included,
+        /// so that comparing the result with the current ids gives additions but no removals.
+        /// </summary>
+        private static int[] GetWantedIds(int[] currentIds, int[] templateIds, bool keepExisting)
+        {
+            return keepExisting
+                ? currentIds.Union(templateIds).ToArray()
+                : templateIds;
         }
 
         protected override void OnEndEdit(int minMediaCode, int maxMediaCode)
@@ -148,18 +188,23 @@
                     50,
                     BusyService);
 
-                // A template with no entry yields null, which is replaced by an empty array below;
-                // every target then has only removals, so it loses all its access profiles.
-                int[] templateAccessProfileIds = allAccessProfiles.GetValueOrDefault(TemplateMedium.Id);
+                // A template with no entry yields null, which is replaced by an empty array; every
+                // target then loses all its access profiles, unless the existing ones are kept.
+                int[] templateAccessProfileIds =
+                    allAccessProfiles.GetValueOrDefault(TemplateMedium.Id) ?? new int[0];
                 foreach (FocusProMediumItemDuplicationViewModel medium in ItemsToEdit)
                 {
-                    int[] accessProfileIdsToBeModified = allAccessProfiles.GetValueOrDefault(medium.Id);
-                    // Each target works out its own difference to the template: with template
+                    int[] accessProfileIdsToBeModified =
+                        allAccessProfiles.GetValueOrDefault(medium.Id) ?? new int[0];
+                    // Each target works out its own difference to the wanted ids: with template
                     // profiles {1, 2} and medium profiles {2, 3}, profile 1 is added and profile 3
-                    // removed.
+                    // removed. If existing profiles are kept, profile 3 stays.
                     medium.CreateAccessProfileModifications(
-                        accessProfileIdsToBeModified ?? new int[0],
-                        templateAccessProfileIds ?? new int[0]);
+                        accessProfileIdsToBeModified,
+                        GetWantedIds(
+                            accessProfileIdsToBeModified,
+                            templateAccessProfileIds,
+                            KeepExistingAccessProfiles));
                 }
             }
 
@@ -177,15 +222,20 @@
                     80,
                     BusyService);
 
-                int[] templateDeniedComponentIds = allDeniedComponents.GetValueOrDefault(TemplateMedium.Id);
+                // Missing entries become empty arrays before the item view model computes the
+                // difference against the wanted ids.
+                int[] templateDeniedComponentIds =
+                    allDeniedComponents.GetValueOrDefault(TemplateMedium.Id) ?? new int[0];
                 foreach (FocusProMediumItemDuplicationViewModel medium in ItemsToEdit)
                 {
-                    int[] deniedComponentIdsToBeModified = allDeniedComponents.GetValueOrDefault(medium.Id);
-                    // Missing entries become empty arrays before the item view model computes the
-                    // difference against the template.
+                    int[] deniedComponentIdsToBeModified =
+                        allDeniedComponents.GetValueOrDefault(medium.Id) ?? new int[0];
                     medium.CreateDeniedComponentModifications(
-                        deniedComponentIdsToBeModified ?? new int[0],
-                        templateDeniedComponentIds ?? new int[0]);
+                        deniedComponentIdsToBeModified,
+                        GetWantedIds(
+                            deniedComponentIdsToBeModified,
+                            templateDeniedComponentIds,
+                            KeepExistingDeniedComponents));
                 }
             }
 
